The listing of families for an article group always returns every match in one go, with no search by description, no pages and a total of 0, while the other two family listings offer all of that. Those two also sort by description alone, so families sharing a description may repeat or go missing between pages. We want the article group listing to be searchable and pageable with correct totals, each family counted once however many articles it has, and a fixed order in all three listings. Existing calls must keep working unchanged.

There are three listings of families here, and only two of them can be paged. DevolveRegistos and DevolveRegistosFiltro take a description, an id, a page and a page size, and hand back a page count. DevolveRegistosPorGrupoArtigo takes only grupo, sorts by teDescricao, returns everything and builds each model with a literal 0 as its total. A screen that wants the second page of an article group, or a search inside it, has to fetch the whole list and do that work itself.

The quick way would be to copy the paging block into the group listing. DevolveRegistosFiltro shows what that costs: it repeats the id filter, the description filter, the offset arithmetic, the count call and the page calculation that DevolveRegistos already has. Every filter is also written twice within each method, once onto sqlQuery and once onto sqlQueryCount. A third copy would make six places where one condition must be kept in step, and forgetting the count side would give a wrong page total without any error.

So I want the group listing to arrive by way of a shared path. The filter part becomes FiltrosFamilia, which returns the extra SQL and fills the parameter list. The ordering, counting and paging part becomes ListaRegistos, which receives a finished query. Each public listing then only chooses its base query and its filters. Most of the body of DevolveRegistos can stay where it is and become these two helpers, which keeps the paging arithmetic exactly as it stands today.

The count needs the most care. The existing one is a plain COUNT(*) over tbFamilias, which is right for the two listings that take their rows from only that table. The article listing joins to articles and relies on DISTINCT to collapse one row per article into one row per family. If I counted joined rows for 45 families with five articles each, I would get 225, and at 20 per page that is 12 pages instead of 3.

I could write COUNT(DISTINCT ...) for the group case, but that means a second count form and again a separate copy of the filters. Instead ListaRegistos wraps the very query it is about to page in SELECT COUNT(*) FROM ( ... ) familias. Whatever the query does, DISTINCT included, the count sees the same set. The filters are then written once, and the page total cannot drift from the rows.

Two details make the wrapping valid. A derived table in SQL Server does not accept a bare ORDER BY, so the count text has to be built before the ordering is appended. The @paginado marker must also not reach the server unresolved, so the count copy replaces it with "0 Total", the same text the unpaged branch uses. For a query that does not carry the marker, Replace changes nothing, so the article query can go through the same routine.

The other weakness is the ordering. All three listings end in ORDER BY teDescricao, and the paged ones add OFFSET and FETCH to that. When two families share a description, the server is free to return them in either order, and that order need not be the same from one query to the next. Suppose families 4 and 9 are both called "Diversos" and fall at positions 20 and 21 with 20 rows per page. Page 1 may end with 4 while page 2, run separately, also starts with 4, and family 9 never appears.

Ordering by teDescricao, inCodigo settles it: 4 always comes before 9, so page 1 ends with 4 and page 2 starts with 9. inCodigo is the code AlteraRegisto uses to find the row, so it is almost certainly unique. It is also an output column of the listing queries, which SELECT DISTINCT requires of anything it orders by. The tie-break applies to unpaged calls too; there it only fixes an order that was previously left to chance.

For the group listing I add an overload that takes grupo, designacao, pagina, numeroRegistos and an out totalPaginas, in the same spirit as the other two. The one-argument form stays and delegates with an empty description and null paging values. I know the program calls it as DevolveRegistosPorGrupoArtigo(6) and expects just the matching families, and that still compiles and gives the same rows. Its totals stay 0, because the unpaged path leaves totalRegistos at 0.

Take grupo 6 with 45 linked families. Today the only possible answer is one list of 45 models, each with a total of 0. With the overload, page 2 at 20 per page gives an offset of 20 and fetches the next 20 rows; the count is 45, Math.Ceiling gives 3 pages, and each model receives 45. Adding "filt" as the description narrows both the rows and the count, because the condition is part of the query before it is wrapped.

For the listings that already page, results should not move apart from ties. With "filt", page 1 and one row per page, where a single family matches, the present lines count 1 and report one page. The wrapped count also returns 1 for that input. The parameter list is still passed first to the count and then to the main query, as it is now, so nothing new is asked of the connection class.

The edges keep their present rules. A null, zero or negative page or page size means an unpaged call and one page. A page past the end gives an empty list with the right page count, and a paged search that matches nothing reports zero pages. In the group overload I pass 0 as the id to the filter helper, so no family code condition is added, and a grupo of zero or less still means every family linked to articles.

DevolveRegistosFiltro builds its SELECT inline, and I move that text unchanged into QueryFiltro beside the other base queries. I do not want to fold it into QueryPrincipal, since its whole point is to leave out nmTemArtigos and the article check behind it. The comments have to follow: the header describes two methods with parallel filters and counts, and the summary of DevolveRegistosFiltro speaks of an inline query, and neither would be true afterwards.

Tests should pin the group overload first: a family with several articles in the group counts once, the page count follows from that, and a description narrows both rows and total. A second case should insert two families with the same description and read them one per page, expecting both codes in ascending order. The one-argument group call should keep returning totals of 0. How tbFamilias_Model treats the total it is given still has to be checked, though it probably just stores it.

@@ -1,10 +1,10 @@
 /*
- * Reads and updates tbFamilias with SQL built in code instead of template files. The two paged
- * listing methods follow one pattern. Filters are appended to a base query that already ends in a
- * WHERE clause, and the same filters and parameters go onto a COUNT query. When paging is
- * requested, that count is run first to work out the number of pages. Another query lists only
- * families linked to articles, optionally for one article group, and one method updates a family's
- * description and order.
+ * Reads and updates tbFamilias with SQL built in code instead of template files. Every listing
+ * follows one pattern. Filters are appended to a base query that already ends in a WHERE clause,
+ * and the finished query goes to ListaRegistos, which orders it and pages it. When paging is
+ * requested, a COUNT over that same query is run first to work out the number of pages. One of the
+ * base queries lists only families linked to articles, optionally for one article group, and one
+ * method updates a family's description and order.
  */
 using Model.Gestoc;
 using System;
@@ -49,6 +49,25 @@
         }
 
         /// <summary>
+        /// Same rows as QueryPrincipal without the nmTemArtigos column, for listings that do not
+        /// need to know whether a family has active articles.
+        /// </summary>
+        internal string QueryFiltro()
+        {
+
+            string sql = "";
+            sql += "SELECT ";
+            sql += "      isnull(inCodigo, 0) inCodigo, ";
+            sql += "      isnull(teDescricao, '') teDescricao, ";
+            sql += "      isnull(teCaminho_Imagem, '') teCaminho_Imagem, ";
+            sql += "      isnull(inOrdem, '') inOrdem, ";
+            sql += "      @paginado ";
+            sql += "FROM tbFamilias ";
+            sql += " WHERE teDescricao != '' ";
+            return sql;
+        }
+
+        /// <summary>
         /// Only families joined to at least one tbArtigos row appear, whether that article is
         /// active or not; DISTINCT collapses the one row per article that the join produces, so a
         /// family with five articles appears once.
@@ -79,27 +98,48 @@
         public List<tbFamilias_Model> DevolveRegistos(string designacao, int id, int? pagina, int? numeroRegistos, out int totalPaginas)
         {
             var parametros = new List<Connection.ParametrosSql>();
-            string sqlQuery = QueryPrincipal();
-            string sqlQueryCount = "SELECT COUNT(*) FROM tbFamilias WHERE teDescricao != '' ";
+            string sqlQuery = QueryPrincipal() + FiltrosFamilia(designacao, id, parametros);
+
+            return ListaRegistos(sqlQuery, parametros, pagina, numeroRegistos, out totalPaginas);
+        }
+
+        /// <summary>
+        /// Returns the conditions to append after the WHERE clause of a base query and adds their
+        /// values to parametros; an id of zero or less and an empty designacao add nothing.
+        /// </summary>
+        private string FiltrosFamilia(string designacao, int id, List<Connection.ParametrosSql> parametros)
+        {
+            string sqlFiltros = "";
 
             if (id > 0)
             {
-                sqlQuery += "   AND inCodigo= @inCodigo ";
-                // The count query gets the same clause so that the page total describes the same
-                // filtered set.
-                sqlQueryCount += "   AND inCodigo= @inCodigo ";
+                sqlFiltros += "   AND inCodigo= @inCodigo ";
                 parametros.Add(new Connection.ParametrosSql("@inCodigo", id.ToString()));
             }
 
             if (!string.IsNullOrEmpty(designacao))
             {
-                sqlQuery += "   AND teDescricao like '%'+@teDescricao+'%' ";
-                sqlQueryCount += "   AND teDescricao like '%'+@teDescricao+'%' ";
-                // One parameter list serves both the count query and the main query.
+                sqlFiltros += "   AND teDescricao like '%'+@teDescricao+'%' ";
                 parametros.Add(new Connection.ParametrosSql("@teDescricao", designacao));
             }
 
-            sqlQuery += " ORDER BY teDescricao ";
+            return sqlFiltros;
+        }
+
+        /// <summary>
+        /// Shared by every listing: receives a filtered query without ORDER BY, sorts it, pages it
+        /// when asked to and returns the page count through totalPaginas. One parameter list serves
+        /// both the count query and the main query.
+        /// </summary>
+        private List<tbFamilias_Model> ListaRegistos(string sqlQuery, List<Connection.ParametrosSql> parametros, int? pagina, int? numeroRegistos, out int totalPaginas)
+        {
+            // The count wraps the query itself, so it always describes the set being paged, DISTINCT
+            // included. It is built before the ORDER BY, which a derived table does not accept.
+            string sqlQueryCount = "SELECT COUNT(*) FROM (" + sqlQuery.Replace("@paginado", "0 Total") + ") familias ";
+
+            // inCodigo fixes the order of families with the same description; without it they could
+            // repeat or go missing from one page to the next.
+            sqlQuery += " ORDER BY teDescricao, inCodigo ";
 
             int totalRegistos = 0;
             // Runs only when both values are present and positive, and the count query is executed
@@ -131,58 +171,15 @@
         }
 
         /// <summary>
-        /// Same filtering, ordering and paging as DevolveRegistos, but the inline query leaves out
+        /// Same filtering, ordering and paging as DevolveRegistos, but QueryFiltro leaves out
         /// the nmTemArtigos column and so skips the EXISTS check on tbArtigos for each row.
         /// </summary>
         public List<tbFamilias_Model> DevolveRegistosFiltro(string designacao, int id, int? pagina, int? numeroRegistos, out int totalPaginas)
         {
             var parametros = new List<Connection.ParametrosSql>();
-            string sqlQuery = "";
-            sqlQuery += "SELECT ";
-            sqlQuery += "      isnull(inCodigo, 0) inCodigo, ";
-            sqlQuery += "      isnull(teDescricao, '') teDescricao, ";
-            sqlQuery += "      isnull(teCaminho_Imagem, '') teCaminho_Imagem, ";
-            sqlQuery += "      isnull(inOrdem, '') inOrdem, ";
-            sqlQuery += "      @paginado ";
-            sqlQuery += "FROM tbFamilias ";
-            sqlQuery += " WHERE teDescricao != '' ";
-            string sqlQueryCount = "SELECT COUNT(*) FROM tbFamilias WHERE teDescricao != '' ";
-
-            if (id > 0)
-            {
-                sqlQuery += "   AND inCodigo= @inCodigo ";
-                sqlQueryCount += "   AND inCodigo= @inCodigo ";
-                parametros.Add(new Connection.ParametrosSql("@inCodigo", id.ToString()));
-            }
-
-            if (!string.IsNullOrEmpty(designacao))
-            {
-                sqlQuery += "   AND teDescricao like '%'+@teDescricao+'%' ";
-                sqlQueryCount += "   AND teDescricao like '%'+@teDescricao+'%' ";
-                parametros.Add(new Connection.ParametrosSql("@teDescricao", designacao));
-            }
-
-            sqlQuery += " ORDER BY teDescricao ";
-
-            int totalRegistos = 0;
-            if (pagina.HasValue && numeroRegistos.HasValue && pagina > 0 && numeroRegistos > 0)
-            {
-                pagina = pagina - 1;
-                var inOffset = (pagina.Value) * numeroRegistos.Value;
-                sqlQuery += string.Format(" OFFSET {0} ROWS FETCH NEXT {1} ROWS ONLY ", inOffset, numeroRegistos);
-                sqlQuery = sqlQuery.Replace("@paginado", "Total = COUNT(*) OVER()");
-                //Buscar total de registos  
-                totalRegistos = Int32.Parse(coneccao.GetRegistos(sqlQueryCount, parametros).Tables[0].Rows[0].ItemArray[0].ToString());
-                //Calular nº total de páginas  
-                totalPaginas = (int)Math.Ceiling((decimal)totalRegistos / (decimal)numeroRegistos.Value);
-            }
-            else
-            {
-                totalPaginas = 1;
-                sqlQuery = sqlQuery.Replace("@paginado", "0 Total");
-            }
-
-            return coneccao.GetRegistos(sqlQuery, parametros).Tables[0].AsEnumerable().Select(tabela => new tbFamilias_Model(tabela, totalRegistos)).ToList();
+            string sqlQuery = QueryFiltro() + FiltrosFamilia(designacao, id, parametros);
+
+            return ListaRegistos(sqlQuery, parametros, pagina, numeroRegistos, out totalPaginas);
 
         }
         /// <summary>
@@ -191,8 +188,19 @@
         /// </summary>
         public List<tbFamilias_Model> DevolveRegistosPorGrupoArtigo(int grupo)
         {
+            int totalPaginas;
+            return DevolveRegistosPorGrupoArtigo(grupo, "", null, null, out totalPaginas);
+        }
+
+        /// <summary>
+        /// Families linked to articles, optionally for one article group and narrowed by
+        /// designacao, with the same paging rules as DevolveRegistos; a family counts once in the
+        /// totals however many articles it has.
+        /// </summary>
+        public List<tbFamilias_Model> DevolveRegistosPorGrupoArtigo(int grupo, string designacao, int? pagina, int? numeroRegistos, out int totalPaginas)
+        {
             var parametros = new List<Connection.ParametrosSql>();
-            string sqlQuery = QueryFamiliasProdutos();
+            string sqlQuery = QueryFamiliasProdutos() + FiltrosFamilia(designacao, 0, parametros);
 
             if (grupo > 0)
             {
@@ -202,9 +210,8 @@
                 sqlQuery += "   AND inArtigo_Grupo= @inArtigo_Grupo ";
                 parametros.Add(new Connection.ParametrosSql("@inArtigo_Grupo", grupo.ToString()));
             }
-            sqlQuery += " ORDER BY teDescricao ";
-
-            return coneccao.GetRegistos(sqlQuery, parametros).Tables[0].AsEnumerable().Select(tabela => new tbFamilias_Model(tabela, 0)).ToList();
+
+            return ListaRegistos(sqlQuery, parametros, pagina, numeroRegistos, out totalPaginas);
         }
         /// <summary>
         /// Updates teDescricao and inOrdem for the row matching model.inCodigo and leaves
